Reordering presets only works one step at a time. Ctrl+Up and Ctrl+Down, or the two move buttons, shift the selected entry by a single place. Bringing an entry from the end of a long list to the front takes as many presses as there are entries in between. Users want Ctrl+Home to send the selected preset straight to the top and Ctrl+End to send it straight to the bottom. The entry should stay selected afterwards, as it does with the single-step moves. The other entries keep their relative order.

The list of presets is a BindingList bound to the ListBox, and every change the editor makes goes through that list. Reordering happens in OnMoveUpClick and OnMoveDownClick. Each one swaps the selected item with its neighbour using a tuple assignment through the indexer, then sets SelectedIndex to the neighbour's position. OnListKeyDown routes Ctrl+Up and Ctrl+Down to those two handlers and marks the key handled. No other key is handled, and there is no way to move an item further than one place in one action. The gap is simply that a move of n places needs n presses.

I want two new actions: move the selected item to index 0, and move it to index Items.Count - 1. They belong on the same keyboard path as the existing moves, so Ctrl+Home and Ctrl+End are the natural keys. They mirror the arrow keys, and without Ctrl, Home and End most likely already mean first and last entry to the ListBox. I am not adding buttons. Every button caption and tooltip in Build comes from the string tables, and I have no entries there for these actions. Hard-coded captions would stand out against the rest of the section. The keyboard path needs no new text.

For the move itself I can see two options. One is RemoveAt followed by Insert. That changes the list's count twice. A bound ListBox then probably shifts its selection when the selected row disappears, which fires OnSelectedIndexChanged and loads a neighbour's name and value into the inputs before I put the selection back. The other option rotates the items between the two positions through the indexer. That is the same operation the single-step moves already use, so it raises only item-changed notifications and the count never changes. I am choosing the rotation. It matches the existing code, and it keeps the selection stable until I set it explicitly. I could also copy SetItems and pause RaiseListChangedEvents, then call ResetBindings. But a full reset is heavier than needed for what is really a handful of item replacements, and it would make the selection depend on how the reset treats the current position.

The shared helper takes the source index and the target index. It remembers the moved item and walks from the source toward the target, copying each neighbour one step back. Then it writes the moved item at the target and sets SelectedIndex there. That last assignment fires SelectedIndexChanged, which reloads the name box and inputs from the moved item, exactly as the comment on OnMoveUpClick describes for the single step. The step direction is -1 when the target lies before the source and +1 otherwise. The loop condition is i != target, so the final slot is written once, by the assignment after the loop.

The two handlers guard the same boundaries as the existing moves. Moving to the top does nothing when SelectedIndex is 0 or -1, which the existing selectedIndex > 0 test in OnMoveUpClick already expresses, so I reuse that shape. Moving to the bottom does nothing when there is no selection or when the selected item is already last. That is the same pair of conditions OnMoveDownClick uses. These guards mean the helper never runs with equal indexes. If it did, it would just rewrite the item in place and reselect it, which would be harmless anyway.

Take a list of A, B, C, D with D selected at index 3. Today Ctrl+Home is not handled by OnListKeyDown. Whatever happens is the ListBox's own Home behaviour, which probably just moves the selection to A while the order stays A, B, C, D. With the new lines the loop copies C into 3, B into 2 and A into 1, then writes D into 0. The list reads D, A, B, C and index 0 is selected, showing D in the inputs.

Now take the same list with B selected at index 1 and press Ctrl+End. The step is +1: C goes into 1 and D into 2, and B is written into 3. The result is A, C, D, B with index 3 selected. Pressing Ctrl+End again does nothing because the selected index equals Items.Count - 1. A single-item list and an empty list are also inert. In the first case the only index is both 0 and last; in the second, SelectedIndex is -1.

OnListKeyDown gains two branches inside the existing e.Control test. Each sets e.Handled so the ListBox does not also jump its selection. That is the same assumption the code already makes for the arrow keys. Its comment currently says only Ctrl+Up and Ctrl+Down are handled, and that would become false, so I am rewording it. The file header lists adding, replacing, removing, swapping and reloading as the operations that go through the BindingList. Moving to either end is a new operation of the same kind, so I am naming it there too. Nothing else changes. The existing handlers, buttons, tooltips and the saved JSON format all stay as they are, since only the order of items in the list is affected.

A test should build a list of four items and select each position in turn. It should check the order and SelectedIndex after each of the two actions. Specifically, it should confirm that moving the first item to the top and the last item to the bottom leave both the list and the selection untouched. It should also check that the name box shows the moved item's name afterwards, that the relative order of the items in between is preserved, and that no selection means no change.

@@ -1,7 +1,8 @@
 /*
  * Shows a vector as three labeled inputs plus a name box, next to a list of named presets that the
- * user builds. The ListBox is bound to Items, so adding, replacing, removing, swapping and
- * reloading all go through the BindingList, and the list redraws itself. Picking a list entry
+ * user builds. The ListBox is bound to Items, so adding, replacing, removing, swapping, moving an
+ * entry to either end and reloading all go through the BindingList, and the list redraws itself.
+ * Picking a list entry
  * copies its name and value back into the inputs. Lists can be saved to and loaded from files
  * through shared helpers. When a file path is given, that path is read as a JSON index of preset
  * files: one preset is picked in a dialog, loaded into the list, and can be saved back to its own
@@ -434,6 +435,46 @@
             }
         }
 
+        private void OnMoveToTopClick(object sender, EventArgs e)  // 移到最前
+        {
+            int selectedIndex = GetItemList().SelectedIndex;
+            // Index 0 and no selection (-1) both do nothing, as with a single step up.
+            if (selectedIndex > 0)
+            {
+                MoveSelectedTo(selectedIndex, 0);
+            }
+        }
+
+        private void OnMoveToBottomClick(object sender, EventArgs e)  // 移到最后
+        {
+            int selectedIndex = GetItemList().SelectedIndex;
+            int lastIndex = Items.Count - 1;
+            // The last item and no selection do nothing, as with a single step down.
+            if (selectedIndex != -1 && selectedIndex != lastIndex)
+            {
+                MoveSelectedTo(selectedIndex, lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at from to target and shifts the items between them one place toward
+        /// from, keeping their order. Every step assigns through the indexer, as the single-step
+        /// moves do, so the list never changes its count while the item travels.
+        /// </summary>
+        private void MoveSelectedTo(int from, int target)
+        {
+            PresetItem moved = Items[from];
+            int step = target < from ? -1 : 1;
+            for (int i = from; i != target; i += step)
+            {
+                Items[i] = Items[i + step];
+            }
+            Items[target] = moved;
+            // As with the single-step moves, the new selection reloads the name box and inputs
+            // from the moved item.
+            GetItemList().SelectedIndex = target;
+        }
+
         private void OnSelectPresetClick(object sender, EventArgs e)  // 下拉选择
         {
             // Does nothing unless a file path was given.
@@ -510,8 +551,9 @@
 
         private void OnListKeyDown(object sender, KeyEventArgs e)   // 快捷键
         {
-            // Only Ctrl+Up and Ctrl+Down are handled. Marking them handled keeps the ListBox from
-            // also moving its selection with the arrow key.
+            // Only Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End are handled. Up and Down move the
+            // selected item one place; Home and End move it to the first or last place. Marking
+            // them handled keeps the ListBox from also moving its selection with the key.
             if (e.Control)
             {
                 if (e.KeyCode == Keys.Up)
@@ -524,6 +566,18 @@
                 {
                     OnMoveDownClick(GetItemList(), new EventArgs());
                     e.Handled = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.Home)
+                {
+                    OnMoveToTopClick(GetItemList(), new EventArgs());
+                    e.Handled = true;
+                    return;
+                }
+                if (e.KeyCode == Keys.End)
+                {
+                    OnMoveToBottomClick(GetItemList(), new EventArgs());
+                    e.Handled = true;
                 }
             }
         }
